Reading sensors or logger status on this page gives no sense of how far the read has come. The workers report every result with a progress value of 0, so nothing on the page can say whether a read of twenty sensors over several ports is just starting or nearly done, and a user deciding whether to press Cancel has nothing to go on. Each read (selected sensors, all sensors, and logger status) should expose a bindable percentage of how far it has got. It should start at zero, rise as items are passed, and reach 100 when the read finishes. A cancelled read should keep the value it had reached.

Today all three readers call ReportProgress with a fixed percentage of 0. In GetSelectedSensorData and GetAllSensorData the call is ReadWorker.ReportProgress(0, sensor), and in GetSelectedStatusData it is ReadStatusWorker.ReportProgress(0, status). The progress handlers only look at e.UserState. They match the sensor by SerialNumber or the status by PortName, and they never read e.ProgressPercentage. The page already exposes IsReading as a dependency property, but that only says that a read is running, not how much of it is left.

I want a second dependency property next to IsReading, called ReadProgress. It is an Int32 and follows the same pattern: a static registration plus a wrapper whose setter also raises PropertyChanged. The progress handlers run on the UI thread, so they are the natural place to set it from e.ProgressPercentage. The worker threads never touch it. That matters because a DependencyObject's GetValue and SetValue must be called on the thread that owns it. Carrying the number through the percentage argument that BackgroundWorker already provides keeps the workers away from the page's properties.

Computing the percentage needs a done count and a total. For the selected-sensor read the total is simply SensorList.Count. GetSelectedSensorData receives that list as a parameter, so the worker has it already. For the status read it is ListOfPorts.Count, also a parameter. The all-sensors read is less direct, because GetAllSensorData gets no list and walks the loggers itself. GetAllSensorDataThread, however, fills Sensors with every sensor of every logger just before it starts the worker, and it does so on the UI thread. GetAllSensorData then reads exactly those snap.Sensors. So I take Sensors.Count there, store it in a plain private int field, allSensorsTotal, and let the worker read it. The write happens before RunWorkerAsync queues the work, so the worker sees the value. A plain field avoids inventing a new argument type, and ReadWorkerArgs is defined elsewhere, so I leave it alone.

The integer arithmetic goes into one small static helper, PercentOf(done, total). It returns 100 when the total is zero or less, or when done has reached or passed the total. It returns 0 when done is zero or less. Otherwise it returns done * 100 / total. The cap matters for the all-sensors read. The total is counted on the UI thread while the worker walks the loggers later, so the two can in principle disagree. A percentage over 100 would look broken wherever it is shown.

The part that needs care is what "done" means when a port fails. GetSelectedSensorData groups the sensors by DataSnapName and opens each port once. An exception on a port abandons that port's remaining sensors and moves on. If I counted only sensors actually read, a failed port would leave the count permanently short. The next port's reports would then show a lower figure than their real position in the list. So I count by position instead. Before each port I compute portEnd, which is the passed count plus that port's sensor count. Each successful read increments sensorsPassed and reports PercentOf(sensorsPassed, SensorList.Count). The port's finally block sets sensorsPassed to portEnd, so sensors skipped after a failure still count as passed. The finally runs for success, failure and the inner cancel break alike, and that is exactly where the reset belongs.

Take an example with A and C on COM3 and B on COM4, so three sensors. Today the handler sees 0, 0, 0. With the new lines the reports carry 33 for A, 66 for C and 100 for B. If COM3 throws while reading A, no report is made for COM3. The finally then moves sensorsPassed to 2, and B on COM4 reports PercentOf(3, 3), which is 100. With four sensors spread over two ports, the reports carry 25, 50, 75 and 100.

GetAllSensorData gets the same treatment per logger. I declare snapEnd before the per-port try, initialised to the current count. I assign the real end, sensorsPassed + snap.Sensors.Count(), as the first statement inside the try. That placement keeps any exception from snap.Sensors inside the per-port catch, where it is handled today, rather than letting it escape to the outer catch and stop the whole loop. The port's finally then sets sensorsPassed to snapEnd. Count() comes from System.Linq, which the file already imports and uses for OrderBy on the same collection.

The status read is simpler, because each port yields at most one report. I increment portsPassed at the top of each loop iteration, before the cancellation check, and report PercentOf(portsPassed, ListOfPorts.Count). A port that throws still advances the position, so with three ports where the second fails, the reports are 33 and then 100.

In the handlers I set ReadProgress = e.ProgressPercentage as the first statement inside the try, before the UserState cast and before the matching loop. A report whose sensor is not in Sensors is dropped today, and so is a status from an unknown port. The position has still moved, though, so the value should update anyway. Putting the assignment first also means a later exception in the matching code, which the catch only logs, cannot stop the progress from updating.

Starting and finishing a read need handling too. All three *Thread methods set ReadProgress = 0 right after IsReading = true, so a new read never starts showing the last read's value. In the two rejection branches for "nothing selected", IsReading is already cleared and no worker runs. ReadProgress there has been reset to 0, which is correct for a read that never started. When either worker is busy, the Thread method changes nothing, so a running read's progress is not disturbed by a refused second click.

The completion handlers set ReadProgress = 100 as the first statement of their !e.Cancelled branch. A read that ran to its end is finished even if some ports failed and an error message follows, and a port that fails on its last sensors would otherwise leave the bar short of full. A cancelled run goes through neither that branch nor any other assignment, so it keeps the value it had reached when the loops noticed CancellationPending. That is the information a user pressing Cancel wants. The assignment sits inside the existing try, ahead of the message sends, so it is not affected by whether DisplayError succeeds.

I considered a few alternatives. One was using ReportProgress's percentage only in the handlers and computing the total there from Sensors or Snaps. That would work for the sensor reads but not for status, since the handler has no list of requested ports. It would also split the logic between threads. I also considered reporting an extra progress event with a null UserState when a port fails. The current handlers would cast that null and then throw on SerialNumber or PortName, which only gets logged as an error, so that would add noise without helping.

Nothing callers rely on changes. The constructor stays the same, Globals.SwitchView(new SensorReadView()) still works, and type checks on SensorReadView are unaffected. The public GetSelectedSensorData, GetAllSensorData and GetSelectedStatusData keep their signatures and return values. The only difference is the percentage they pass to ReportProgress. ErrMsg handling, the cancel checks, the port settings and the message texts stay as they are.

A test should pin down PercentOf at its boundaries: 0 of 3 gives 0, 2 of 3 gives 66, 3 of 3 gives 100, 5 of 3 gives 100 and 0 of 0 gives 100. It should also check that a failing first port in the three-sensor example still leads to a final report of 100. Finally, it should check that a cancelled read leaves ReadProgress below 100 while a completed one leaves it at exactly 100.

@@ -84,6 +84,30 @@
             }
         }
 
+        public static DependencyProperty ReadProgressProperty =
+            DependencyProperty.Register("ReadProgress",
+            typeof(Int32),
+            typeof(SensorReadView));
+
+        /// <summary>
+        /// Percentage, from 0 to 100, of the items of the current read that the worker has passed.
+        /// Reset to 0 when a read starts, updated by the progress handlers and set to 100 when a
+        /// read ends without being cancelled, so a cancelled read keeps the value it reached.
+        /// </summary>
+        public Int32 ReadProgress {
+            get { return (Int32)GetValue(ReadProgressProperty); }
+            set {
+                SetValue(ReadProgressProperty, value);
+                NotifyPropertyChanged("ReadProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of sensors a Read All covers. Set on the UI thread before the worker starts, so
+        /// GetAllSensorData can turn its count into a percentage.
+        /// </summary>
+        private int allSensorsTotal = 0;
+
         /// <summary>
         /// ReadWorker reads sensor values and ReadStatusWorker reads logger status. The two share
         /// the IsBusy guard, IsReading and the Cancel button.
@@ -146,6 +170,18 @@
                     snap.Status.GotData = false;
             }
             NotifyPropertyChanged("Snaps");
+        }
+
+        /// <summary>
+        /// Turns a count of passed items into the percentage given to ReportProgress. 3 of 4 gives
+        /// 75; an empty read or a count past the total gives 100.
+        /// </summary>
+        private static int PercentOf(int done, int total) {
+            if (total <= 0 || done >= total)
+                return 100;
+            if (done <= 0)
+                return 0;
+            return done * 100 / total;
         }
         #endregion
 
@@ -226,6 +262,8 @@
             log.Debug("inside ReadWorker_RunWorkerCompleted");
             try {
                 if (!e.Cancelled) {
+                    // The read ran to its end, even if some ports failed, so the progress is full.
+                    ReadProgress = 100;
                     if (e.Error != null) {
                         if (e.Result is ReadWorkerArgs) {
                             Messenger.Default.Send<string>(((ReadWorkerArgs)e.Result).ErrMsg.Substring(0, 25), "DisplayError");
@@ -257,10 +295,12 @@
         /// <summary>
         /// Runs on the UI thread for each sensor the worker reports. The result is matched by
         /// SerialNumber against Sensors and its Reading is copied onto the listed instance; a
-        /// report with no match is dropped.
+        /// report with no match is dropped. The report's percentage is copied to ReadProgress
+        /// first, whether or not a match is found.
         /// </summary>
         private void ReadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             try {
+                ReadProgress = e.ProgressPercentage;
                 SensorCfg newSensor = (SensorCfg)e.UserState;
                 SensorCfg match = new SensorCfg();
                 bool foundExisting = false;
@@ -286,11 +326,16 @@
         /// For each port name, opens the port at 115200 baud, no parity, 8 data bits and one stop
         /// bit, wraps it in a Protocol, requests status and reports it as a StatusCommand. A
         /// failure on one port is logged and stored in ErrMsg, where a later error overwrites an
-        /// earlier one, and the loop moves on to the next port.
+        /// earlier one, and the loop moves on to the next port. Each report carries the share of
+        /// ports passed so far.
         /// </summary>
         public ReadStatusWorkerArgs GetSelectedStatusData(List<String> ListOfPorts) {
             ReadStatusWorkerArgs results = new ReadStatusWorkerArgs();
+            // Counts ports by position, so a port that fails still counts as passed and the next
+            // successful report shows how far through the list the loop has come.
+            int portsPassed = 0;
             foreach (var PortName in ListOfPorts) {
+                portsPassed++;
                 // Checked before each port so that Cancel stops the loop between loggers.
                 if (ReadStatusWorker.CancellationPending) {
                     results.IsCanceled = true;
@@ -319,7 +364,7 @@
                         // The port name is the key the status progress handler uses to find the
                         // matching logger.
                         status.PortName = PortName;
-                        ReadStatusWorker.ReportProgress(0, status);
+                        ReadStatusWorker.ReportProgress(PercentOf(portsPassed, ListOfPorts.Count), status);
                     }
                 }
                 catch (Exception ex) {
@@ -372,6 +417,7 @@
             log.Debug("inside ReadStatusWorker_RunWorkerCompleted");
             try {
                 if (!e.Cancelled) {
+                    ReadProgress = 100;
                     if (e.Error != null) {
                         if (e.Result is ReadStatusWorkerArgs) {
                             Messenger.Default.Send<string>(((ReadStatusWorkerArgs)e.Result).ErrMsg.Substring(0, 25), "DisplayError");
@@ -405,6 +451,8 @@
         /// </summary>
         private void ReadStatusWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             try {
+                // Taken first so a status from an unknown port still moves the progress.
+                ReadProgress = e.ProgressPercentage;
                 StatusCommand newStatus = (StatusCommand)e.UserState;
                 DataSnapViewModel match = null;
                 bool foundExisting = false;
@@ -437,6 +485,7 @@
             // which show an error.
             if ((!ReadWorker.IsBusy) && (!ReadStatusWorker.IsBusy)) {
                 IsReading = true;
+                ReadProgress = 0;
                 List<String> PortNames = new List<string>();
                 foreach (var snap in Snaps) {
                     // Only the ports of checked loggers are read.
@@ -462,6 +511,7 @@
         private void GetSelectedSensorDataThread() {
             if ((!ReadWorker.IsBusy) && (!ReadStatusWorker.IsBusy)) {
                 IsReading = true;
+                ReadProgress = 0;
                 List<SensorCfg> SensorList = new List<SensorCfg>();
                 Sensors.Clear();
                 foreach (var snap in Snaps) {
@@ -511,6 +561,7 @@
                 }
             }
 
+            int sensorsPassed = 0;
             foreach (var portSensors in ports) {
                 // Checked before each port so that Cancel stops before the next port is opened.
                 if (ReadWorker.CancellationPending) {
@@ -520,6 +571,7 @@
                 DalvanixSerialPort port = null;
                 Protocol protocol = null;
                 String PortName = portSensors.Key;
+                int portEnd = sensorsPassed + portSensors.Value.Count;
                 
                 try {
                     port = new DalvanixSerialPort(
@@ -540,9 +592,10 @@
                         }
                         else {
                             // Read updates the sensor in place; the same object is then passed to
-                            // the progress handler.
+                            // the progress handler with the share of sensors passed so far.
                             sensor.Read(protocol);
-                            ReadWorker.ReportProgress(0, sensor);
+                            sensorsPassed++;
+                            ReadWorker.ReportProgress(PercentOf(sensorsPassed, SensorList.Count), sensor);
                         }
                     }
                 }
@@ -551,6 +604,9 @@
                     results.ErrMsg = ex.Message;
                 }
                 finally {
+                    // Sensors skipped after a failure on this port still count as passed, so the
+                    // next port's reports continue from the end of this one.
+                    sensorsPassed = portEnd;
                     if (port != null)
                         port.Close();
                     if (protocol != null)
@@ -573,7 +629,11 @@
                         Sensors.Add(sensor);
                     }
                 }
+                // GetAllSensorData reads the same sensors, so their count is the total it measures
+                // its progress against.
+                allSensorsTotal = Sensors.Count;
                 IsReading = true;
+                ReadProgress = 0;
                 ReadWorker.RunWorkerAsync(new ReadWorkerArgs());
             }
             else {
@@ -590,6 +650,7 @@
         public ReadWorkerArgs GetAllSensorData() {
             ReadWorkerArgs results = new ReadWorkerArgs();
             log.Info("---- SensorReadView Manual Read All Sensors begin  ----");
+            int sensorsPassed = 0;
             try {
                 // The outer try catches failures outside the per-port block, such as while
                 // enumerating Snaps.
@@ -601,7 +662,9 @@
 
                     DalvanixSerialPort port = null;
                     Protocol protocol = null;
+                    int snapEnd = sensorsPassed;
                     try {
+                        snapEnd = sensorsPassed + snap.Sensors.Count();
                         port = new DalvanixSerialPort(
                                             snap.PortName,
                                             115200,
@@ -619,7 +682,8 @@
                             else {
                                 sensor.DataSnapName = snap.PortName;
                                 sensor.Read(protocol);
-                                ReadWorker.ReportProgress(0, sensor);
+                                sensorsPassed++;
+                                ReadWorker.ReportProgress(PercentOf(sensorsPassed, allSensorsTotal), sensor);
                             }
                         }
 
@@ -634,6 +698,8 @@
                         }
                     }
                     finally {
+                        // A failed logger's unread sensors still count as passed.
+                        sensorsPassed = snapEnd;
                         if (port != null)
                             port.Close();
                         if (protocol != null)
